When a DHCP mode cannot be translated, the exception says only "Unknown DHCP mode", whichever direction failed and whatever value came in. Someone diagnosing a mismatch between the business and service enums has to reproduce it to learn more. The message should also state the rejected value and which enum was being converted to which. It should still begin with "Unknown DHCP mode", and the exception type must not change.

Both default branches throw CommunicationTranslatorException with the same constant, NotDefined, whose text is "Unknown DHCP mode". At the throw the code holds the two facts a reader of the failure needs, the value and the direction, and it drops both. The two directions also point to different causes: an unlisted business value suggests that our own enum has gained a member or that a cast went wrong, while an unlisted service value suggests something unexpected on the service side. Today the text cannot separate them.

I turn NotDefined into a format with three slots: the value, the enum it comes from and the enum it was meant to become. One private helper fills it in and returns the exception, and each default branch throws what the helper returns. Keeping the throw statement in the branch matters, because the compiler then still sees that the default section never falls through and that every path returns or throws. Two separate message constants would also work, but the wording could drift apart between directions, and the present code already shares one text on purpose.

Take (TcpSettingsDhcpMode)42, assuming 42 is not a member of that enum. Converting it to the service type now gives "Unknown DHCP mode". With the new lines it gives "Unknown DHCP mode '42' (TcpSettingsDhcpMode to DhcpModeType)". The same number cast to DhcpModeType and sent the other way also gives "Unknown DHCP mode" today, and would give "Unknown DHCP mode '42' (DhcpModeType to TcpSettingsDhcpMode)". If an enum later gains a named member that the switch does not list, the default enum formatting prints that name instead of a number, which is even more useful.

The source enum name comes from the runtime type of the boxed value, so the two call sites cannot state it wrongly; only the target name is passed in, taken from typeof. Boxing costs nothing that matters on a path that is about to throw. The listed modes never reach the helper, so their results stay as they are, and NO_DHCP still does not become a fallback. The comment on the constant has to describe the slots, and the one above the service default should say that the exception type is shared while the text names its own direction.

The visible difference is the longer message. Anything that compares the whole text for equality would stop matching, although a check on the opening words still holds; whether such a comparison exists elsewhere is still to be checked. Tests should pin down, for each direction, an undefined number: the exception type, the opening words, the number, and the two enum names in the right order. That order is the detail most easily swapped by mistake.

@@ -19,9 +19,10 @@
     {
         #region private variables
         /// <summary>
-        /// Message used by both default branches.
+        /// Message format used by both default branches: {0} is the rejected value, {1} the enum it
+        /// comes from and {2} the enum it should have been translated to.
         /// </summary>
-        private const string NotDefined = "Unknown DHCP mode";
+        private const string NotDefined = "Unknown DHCP mode '{0}' ({1} to {2})";
         #endregion
 
         /// <summary>
@@ -48,7 +49,7 @@
                     return SmartCheckV20210506.DhcpModeType.NO_DHCP;
                 // Unlisted modes throw rather than defaulting to NO_DHCP.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SmartCheckV20210506.DhcpModeType).Name);
             }
         }
 
@@ -71,13 +72,26 @@
                     return TcpSettingsDhcpMode.DhcpServer;
                 case SmartCheckV20210506.DhcpModeType.NO_DHCP:
                     return TcpSettingsDhcpMode.NoDhcp;
-                // Any service value outside the four listed members throws the same exception as
-                // the business direction.
+                // Any service value outside the four listed members throws the same exception type
+                // as the business direction; the message names this direction.
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw CreateNotDefinedException(value, typeof(TcpSettingsDhcpMode).Name);
                     }
             }
         }
+
+        /// <summary>
+        /// It creates the exception for a DHCP mode that has no counterpart in the target enum
+        /// </summary>
+        /// <param name="value">Rejected enum value; its type is reported as the source enum</param>
+        /// <param name="targetEnum">Name of the enum the value should have been translated to</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string targetEnum)
+        {
+            // A value without a named member is printed as its number, any other by its name.
+            string message = string.Format(NotDefined, value, value.GetType().Name, targetEnum);
+
+            return new CommunicationTranslatorException(message);
+        }
     }
 }
